An attachment carries several names: a long and a short display form, a general display name and the file name. Any of them may be empty, and nothing helps a caller choose one to show. We want an attachment to give its best available name, long form by default and short on request, so screens label files consistently. The JSON must not change.

The attachment model is a plain carrier. ShordDisplayName and LongDisplayName have private setters, so outside code can supply them only through the constructor or by deserializing, and it cannot patch a missing one afterwards. DisplayName and FileName are further candidates for a label. All four are strings that stay null when the payload omits them, and the class offers no rule for picking among them. Attachments appear in at least two places, as the Attachments list of a pre-distributed task and the Files list of a requirement, so code that labels them would probably have to repeat the same fallback chain, with room to order it differently each time.

I want that rule to live beside the names. The order I settle on is the requested form first, then DisplayName, then the other form, and FileName last. DisplayName comes before the other form because someone asking for a short label is better served by the general name than by the long one, and the reverse holds too. FileName is the last resort because it is the least friendly text, though still better than an empty label.

I make this a method, not a property. Newtonsoft.Json writes public readable properties by default, so a computed property would add a field to the output unless it carried an ignore attribute. A method is never serialized, so the wire format stays put without extra care. Filling the gaps inside the setters or the constructor is the other option, but then a fallback value would be indistinguishable from one the server sent and would travel back in the JSON. Leaving the stored values alone avoids that.

With LongDisplayName null, DisplayName "Floor plan" and FileName "plan_03.pdf", a caller reading LongDisplayName today gets null and has to handle it. The new method returns "Floor plan" for that attachment. If ShordDisplayName is "Plan" as well, asking for the short form returns "Plan", while the default call still returns "Floor plan" because DisplayName ranks above the other form. If only FileName is set, both calls return "plan_03.pdf".

Blank text needs the same treatment as null, since a label made of spaces is no use to a reader, so I test with IsNullOrWhiteSpace. The chosen name is returned exactly as stored, without trimming. When every candidate is blank the result is null, which leaves any placeholder wording to the caller. Tests should pin down the order for both forms, the skipping of blank values, the null result, and that serializing an attachment yields no additional field. The comment at the top of the file should also mention the method and why it stays out of the JSON, so nobody later turns it into a property by accident.

@@ -5,6 +5,9 @@
  * LongDisplayName and FileExtension have private ones. Code outside the class can set those four
  * only through the constructor, while Newtonsoft.Json can still fill them because each carries a
  * JsonProperty attribute.
+ *
+ * GetPreferredName picks one of the stored names for showing to a user. It is a method rather than
+ * a property so that Newtonsoft.Json does not write its result into the JSON.
  */
 using System;
 
@@ -124,6 +127,30 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "fileExtension")]
         public string FileExtension { get; private set; }
 
+        /// <summary>
+        /// Returns the best available name for showing this attachment to a user. The requested
+        /// form comes first, then DisplayName, then the other form, and FileName last. Blank names
+        /// are skipped, and the result is null when all of them are blank.
+        /// </summary>
+        /// <param name="preferShort">
+        /// True to start with ShordDisplayName, false to start with LongDisplayName.
+        /// </param>
+        public string GetPreferredName(bool preferShort = false)
+        {
+            var requested = preferShort ? ShordDisplayName : LongDisplayName;
+            var other = preferShort ? LongDisplayName : ShordDisplayName;
+
+            foreach (var name in new[] { requested, DisplayName, other, FileName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
